The achievement reward badge only refreshes when a stage is reached. Killing a boss, using a skill, joining an expedition, collecting or upgrading an item, opening a supply box, levelling a hero, reaching an expedition grade, holding enough gold or tapping can each make a reward claimable, but the badge keeps its old count until the next stage clear. A server update that changes a record, such as after a claim, has the same gap. The count should be refreshed whenever a progress change makes a reward appear or disappear, and not on every event.

The manager keeps one record per achievement group and changes progress from a dozen notifier handlers. Exactly one place tells the rest of the game that the number of claimable rewards may have moved: the end of on_reach_stage, which calls on_refresh_achievement_count on the notifier without any condition. No other handler makes that call. A boss kill, a skill use, an expedition join, an item collected or upgraded, a supply box, a hero registration or level-up, a new expedition grade, a gold check or a tap can each push a record past its next tier. When that happens, has_remain_reward probably turns true for the record, but whatever listens for the refresh learns of it only at the next stage reach.

The server path has the same gap. update(Achievement) copies the server's values into the matching record through find(achievement.group_id).update(achievement). If those values remove or add an unclaimed reward, for example after a claim, nothing here announces it. The flow that claims a reward may refresh the badge on its own, but this manager should not rely on that.

Take an example. Say a record's first tier asks for one supply box and its progress is 0. A supply box event today runs increase_one, sends the save and returns. has_remain_reward probably goes from false to true, yet get_remain_reward_count is only read again when something else asks for it, and the badge stays one short until a stage is cleared. With the change, the handler records false before the increase and true after it, sees the flip and asks the notifier to refresh. A second supply box moves progress from 1 to 2. The record already held a reward and still does, so nothing flips and no refresh is sent.

One obvious fix is to copy the call at the end of on_reach_stage into every handler. That makes taps call it on every touch, and every boss kill and skill use too, although almost none of those events changes the claimable count. A second option is to call get_remain_reward_count before and after each change and compare the two. That is correct, but it walks the whole list twice per tap. Only the record being changed can change its own reward state, so comparing that one record's has_remain_reward before and after the change gives the same answer for one extra call on each side.

So I add a small private helper that takes the record and the change as an Action, reads has_remain_reward, runs the change, and returns whether the state differs afterwards. I use a plain Action because the changes differ in shape. Some are increase_one, one assigns progress, and others call the record's update with a byte or a long. The file already has using System, so nothing needs importing. A second helper calls on_refresh_achievement_count only when it is passed true. That call is already made in the file in exactly that form.

The six counting handlers, for boss kills, skills, expedition joins, collected items, upgraded items and supply boxes, are identical except for the type. I fold them into one private method that finds the record, increases it through the comparing helper, sends save_achievements with the same empty callback, and then notifies if the state flipped. The save still goes out once per event, so the request pattern described in the comment on on_boss_killed stays true. I keep that comment on the handler that now only forwards its type.

send_hero_progress keeps setting progress to get_total_hero_level rather than incrementing it, so repeated events still cannot double count. The assignment now runs inside the comparing helper. on_expedition_grade wraps ac.update(grade) the same way and keeps its rule of saving only when is_finished is true. The notification does not depend on that save: a grade that makes a lower tier claimable without finishing the group still refreshes the badge. on_tap keeps its null check and still saves nothing, but a tap that crosses a tier now refreshes the badge at once instead of waiting for save_tap at the next stage.

check_user_gold needs more care, because on_reach_stage calls it and then sends its own refresh at the end anyway. If check_user_gold notified by itself, a stage reach that also crossed a gold tier would refresh twice. I split it. A new private method does the find, the truncating cast to long, the update and the is_finished_over save, and it returns whether the state flipped. check_user_gold keeps its name and signature, because register_events subscribes it as the on_collect_gold handler, and it only passes that result to the notifying helper. on_reach_stage calls the non-notifying method and leaves the refresh to its unconditional call at the end. The stage record's own progress assignment there stays as it is for the same reason.

update(Achievement) gets the same treatment. It finds the record, runs the record's update inside the comparing helper, and notifies on a flip. If the claim flow already refreshes the count, this can produce a second refresh of the same value, which is probably harmless because the refresh only recounts.

Exceptions need a check. Today a missing record makes the counting handlers throw a NullReferenceException at ac.increase_one(), before any save is sent. With the change, the first access is has_remain_reward inside the helper. It throws the same exception, again before the change and before the save. The same holds for send_hero_progress, where the hero level total may now not be computed before the throw, but that call only reads data. update(Achievement) with an unknown group_id still throws from the null record, as its comment says. On a missing TAPS record, on_tap still returns before touching anything.

Nothing here touches sort, fill or refresh, so the display order produced when the server list arrives stays as it is. Re-sorting after each event would be a separate decision about the list's order. Progress values, save conditions and the requests sent are the same. A test that checks progress after events, the remaining reward count, is_achieved, or the order of the list after update should see the values it sees now.

Tests for this should fire a counting event that moves a record from no reward to a claimable reward and assert that exactly one refresh is raised. Firing the same event again without crossing a tier should raise none. A stage reach that also crosses a gold tier should raise exactly one refresh, which pins the split of check_user_gold. A tap that crosses the TAPS tier should raise one refresh without any save. A server update that clears a claimable reward should raise one refresh as well.

The class comment at the top says what each handler does, so it gets a sentence stating that handlers now refresh the reward count whenever a change makes an unclaimed reward appear or disappear. The comments on update(Achievement) and on check_user_gold's body are reworded where they describe where the gold check runs and what it returns.

@@ -5,7 +5,9 @@
  * update(list) supplies the server list, which refresh then fills and sorts. Each handler looks up
  * a record by achievement type through find, changes its progress, and in most cases sends it with
  * save_achievements, ignoring the result string. The list must be supplied before queries or
- * handlers run, since find calls methods on it directly.
+ * handlers run, since find calls methods on it directly. Whenever a change makes a record's
+ * unclaimed reward appear or disappear, the notifier is asked to refresh the reward count, so the
+ * badge follows every event rather than only stage reaches.
  */
 using UnityEngine;
 using System;
@@ -61,8 +63,10 @@
 	//another server sets data and server returns updated value
 	public void update(Achievement achievement) {
 		// Copies the server's values into the existing record of the same group; if no record has
-		// that group_id, find returns null and this call throws.
-		find(achievement.group_id).update(achievement);
+		// that group_id, find returns null and this call throws. When the copy changes whether the
+		// record holds an unclaimed reward, for example after a claim, the badge is refreshed.
+		Achievement ac = find(achievement.group_id);
+		notify_if_reward_changed(changes_reward(ac, () => ac.update(achievement)));
 	}
 
 	public void refresh() {
@@ -161,6 +165,35 @@
         return find(type).progress >= goal;
     }
 
+    // Runs one progress change on a record and reports whether it flipped the record's unclaimed
+    // reward state. Only the changed record is compared, since no other record's state can move.
+    private bool changes_reward(Achievement ac, Action change)
+    {
+        bool had_reward = ac.has_remain_reward();
+        change();
+        return ac.has_remain_reward() != had_reward;
+    }
+
+    // Asks the notifier to refresh the reward count, which drives the badge, only when a change
+    // made a reward appear or disappear, so ordinary events cost no extra refresh.
+    private void notify_if_reward_changed(bool changed)
+    {
+        if (changed)
+            CSingletonMonobehaviour<CGameEventNotifier>.Instance.on_refresh_achievement_count();
+    }
+
+    // Counts one more occurrence on the record of the given type and sends it, one request per
+    // event, refreshing the badge when the occurrence makes a reward claimable.
+    private void increase_and_save(RefAchievement.Type type)
+    {
+        Achievement ac = find(type);
+        bool changed = changes_reward(ac, () => ac.increase_one());
+
+        CMirotraApiSender.save_achievements(ac, (string result) => {
+        });
+        notify_if_reward_changed(changed);
+    }
+
     //delegate
     private void on_reach_stage(int stage)
     {
@@ -195,7 +228,8 @@
         CMirotraApiSender.save_wall();
 
         // 보유 재화량 관련 업적을 체크한다.
-        check_user_gold(CSingletonMonobehaviour<CDataManager>.Instance.user.gold);
+        // The badge refresh is left to the unconditional notification at the end of this handler.
+        update_user_gold(CSingletonMonobehaviour<CDataManager>.Instance.user.gold);
         
         // 터치 관련 업적을 저장한다.
         save_tap();
@@ -233,10 +267,13 @@
         Achievement ac = find(RefAchievement.Type.REACH_TOTAL_HERO_LEVEL);
         // Progress is set to the recomputed total hero level rather than incremented, so
         // registration and level-up share this path and repeated events cannot double count.
-        ac.progress = CSingletonMonobehaviour<CDataManager>.Instance.user.heroes.get_total_hero_level();
+        bool changed = changes_reward(ac, () => {
+            ac.progress = CSingletonMonobehaviour<CDataManager>.Instance.user.heroes.get_total_hero_level();
+        });
 
         CMirotraApiSender.save_achievements(ac, (string result) => {
         });
+        notify_if_reward_changed(changed);
     }
 
     private void on_hero_registered()
@@ -251,88 +288,75 @@
 
     private void on_boss_killed()
     {
-        Achievement ac = find(RefAchievement.Type.KILL_BOSSES);
         // The count goes up by one and a save request is sent for every kill, which means one
         // request per event. The skill, expedition, item and supply box handlers follow the same
         // pattern.
-        ac.increase_one();
-
-        CMirotraApiSender.save_achievements(ac, (string result) => {
-        });
+        increase_and_save(RefAchievement.Type.KILL_BOSSES);
     }
 
     private void on_use_skill()
     {
-        Achievement ac = find(RefAchievement.Type.SKILLS);
-        ac.increase_one();
-
-        CMirotraApiSender.save_achievements(ac, (string result) => {
-        });
+        increase_and_save(RefAchievement.Type.SKILLS);
     }
 
     private void on_join_expedition()
     {
-        Achievement ac = find(RefAchievement.Type.JOIN_EXPEDITION);
-        ac.increase_one();
-
-        CMirotraApiSender.save_achievements(ac, (string result) => {
-        });
+        increase_and_save(RefAchievement.Type.JOIN_EXPEDITION);
     }
 
     private void on_expedition_grade(byte grade)
     {
         Achievement ac = find(RefAchievement.Type.REACH_EXPEDITION_RANK);
         // The grade is handed to the record's own update, and the record is sent only once it
-        // reports finished, so earlier grades stay local.
-        ac.update(grade);
+        // reports finished, so earlier grades stay local. The badge is refreshed whenever the
+        // grade makes a reward claimable, even before the record is sent.
+        bool changed = changes_reward(ac, () => ac.update(grade));
 
         //Save only when the condition is reached.
         if(ac.is_finished()) {
 		    CMirotraApiSender.save_achievements(ac, (string result) => {
 		    });
         }
+        notify_if_reward_changed(changed);
     }
 
     private void on_collect_item()
     {
-        Achievement ac = find(RefAchievement.Type.COLLECT_ITEM);
-        ac.increase_one();
-
-        CMirotraApiSender.save_achievements(ac, (string result) => {
-        });
+        increase_and_save(RefAchievement.Type.COLLECT_ITEM);
     }
 
     private void on_upgrade_item()
     {
-        Achievement ac = find(RefAchievement.Type.UPGRADE_ITEM);
-        ac.increase_one();
-
-        CMirotraApiSender.save_achievements(ac, (string result) => {
-        });
+        increase_and_save(RefAchievement.Type.UPGRADE_ITEM);
     }
 
     private void on_supply_box()
     {
-        Achievement ac = find(RefAchievement.Type.SUPPLY_BOX);
-        ac.increase_one();
-
-        CMirotraApiSender.save_achievements(ac, (string result) => {
-        });
+        increase_and_save(RefAchievement.Type.SUPPLY_BOX);
     }
 
     //checking user's gold hold amount
     private void check_user_gold(double gold)
+    {
+        notify_if_reward_changed(update_user_gold(gold));
+    }
+
+    // Applies the gold amount to its record and saves it once the record is finished over.
+    // Returns whether the record's unclaimed reward state changed and leaves the notification to
+    // the caller, so a stage reach refreshes the badge only once.
+    private bool update_user_gold(double gold)
     {
         Achievement ac = find(RefAchievement.Type.COLLECT_GOLD);
         // The cast truncates the fraction. For example, 1234.9 gold is passed as 1234. This also
         // runs on every stage reach with the current gold.
-        ac.update((long)gold);
+        bool changed = changes_reward(ac, () => ac.update((long)gold));
 
         if (ac.is_finished_over()) {
             CMirotraApiSender.save_achievements(ac, (string result) => {
             });
         }
-    }    
+        return changed;
+    }
 
     /// <summary>
     /// Taps only raise the local count without saving. save_tap, called from on_reach_stage, sends
@@ -343,7 +367,8 @@
         Achievement ac = find(RefAchievement.Type.TAPS);
         // A missing TAPS record makes the tap a silent no-op instead of an exception.
         if (ac == null) return;
-        ac.increase_one();
+        // The tap is still not saved here, but crossing a tier refreshes the badge at once.
+        notify_if_reward_changed(changes_reward(ac, () => ac.increase_one()));
     }
     private void save_tap()
     {
